While a piece is being dragged there is no sign of whether it can be dropped where it is. The pawns keep their full colour over occupied cells or past the board's edge, and the player only learns the spot was wrong when the piece snaps back to its slot on release.

The pawns should fade while the cells under them cannot take the piece, and return to full colour once they can. This should also update when the piece is rotated mid-drag. The fade strength should be adjustable per picker in the inspector, and setting it to fully opaque should turn the effect off. Pieces resting in their slot always show full colour.

Today the picker gives feedback only at the end of a drag. OnDrag moves the picker to the pointer's world position and does nothing else. OnPointerUp works out the anchor with WorldToCellPosition and asks CanPlace whether every pawn with a Type lands inside the bounds on a cell without a tile. If not, it calls ResetPosition. The colour a pawn shows is set in only one place: BuildSpriteShape assigns game.GetColorWithType(pawn.Type) to the pawn's spriteRenderer. So during a drag the piece looks the same over a free area and over a blocked one.

The check is already there. CanPlace(anchor, rotation) is exactly the test OnPointerUp uses, so the drag preview can ask the same question at every drag step. The preview can then never disagree with what the release will actually do. I considered tinting toward red or another fixed colour. Fading the alpha keeps the piece's own colours recognisable and needs nothing from the manager except GetColorWithType, which the file already calls. I also considered highlighting the target cells on the board. That would need tilemap work outside this class, while the picker already owns its pawns' renderers.

The picker keeps one bool saying whether it is currently shown as blocked, plus a public blockedAlpha field with a Range(0, 1) attribute and a default of 0.4 so it can be tuned per picker. A small helper builds a pawn's colour from GetColorWithType and, when blocked, multiplies the alpha by blockedAlpha. I declare the local as Color rather than var, so the multiply works whatever colour type GetColorWithType hands back, as long as it assigns to a sprite colour the way it already does. BuildSpriteShape uses this helper instead of the raw colour, so a rebuild during a drag keeps the fade rather than wiping it.

A setter takes the new blocked state. It returns early when the state has not changed, so the pawns are not repainted on every drag event. Otherwise it repaints each pawn whose Type is non-negative. Pawns with Type below zero are inactive after BuildSpriteShape, so they are skipped.

Another helper reads the anchor under WorldPosition. It marks the picker blocked only when Selected is this picker and CanPlace(anchor, rotation) is false. OnDrag calls it right after moving the picker.

Rotate needs the same call after BuildSpriteShape, because a quarter turn can change validity at an unchanged anchor. When the picker is not being dragged, Selected != this, so the helper simply clears the state. Rotating a resting piece therefore never fades it.

Clearing belongs in ResetPosition. Both branches of OnPointerUp call it, the successful drop and the snap back, and the game manager also calls it when it deals a new random piece. So any piece standing in its slot is guaranteed full colour.

On the successful branch, BuildSpriteShape runs before ResetPosition. By then every placed pawn has Type -1 and is deactivated, so a stale blocked flag at that moment cannot leave a visible fade. ResetPosition clears it right after anyway. The early return in the setter makes the call in ResetPosition free in the common case where nothing was faded, including during CreateRandomPicker.

Take an example: a piece whose second pawn would land on a cell that already has a tile, with the colour for its type fully opaque. Under the present lines, dragging there shows alpha 1. On release, CanPlace returns false and the piece jumps home. Under the new lines, the first OnDrag step over that anchor sets blocked, and the active pawns show alpha 1 × 0.4 = 0.4. Moving one cell further, to an anchor where all pawns fit inside the bounds on empty cells, brings them back to 1. With blockedAlpha set to 1, the multiply leaves 1 and the feature is effectively off. Dropping still behaves exactly as before, because OnPointerUp's logic is untouched. The rest of the game is unaffected too: HasTiles, IsItPossiblePlaceToGrid, Selected and the slot lookup stay as they are, and the manager's wait on Picker.Selected == null still sees the same transitions.

A test can drag a picker with the scene helper, which calls OnPointerDown, OnDrag and OnPointerUp, over an occupied cell. Between OnDrag and OnPointerUp it should check that an active pawn's sprite alpha equals the type colour's alpha times blockedAlpha. After OnPointerUp, the alpha should be back to full and the picker should sit at its slot's position. A second case rotates during the drag into a fitting orientation and expects full colour. A third checks that a picker that was never selected stays at full alpha after Rotate.

@@ -20,6 +20,15 @@
 
     int rotation;
 
+    /// <summary>
+    /// Alpha factor for the pawns while the piece is dragged over cells that cannot take it.
+    /// 1 turns the fade off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blockedAlpha = 0.4f;
+
+    bool blocked;
+
     public Vector2 WorldPosition
     {
         get { return transform.position; }
@@ -45,6 +54,7 @@
     public void ResetPosition()
     {
         WorldPosition = slot.WorldPosition;
+        SetBlocked(false);
     }
 
     public void BuildSpriteShape()
@@ -57,12 +67,48 @@
 
             if (pawn.Type >= 0) {
                 pawn.transform.localPosition = new Vector3(cells[i].x, cells[i].y, 0);
-                pawn.spriteRenderer.color = game.GetColorWithType(pawn.Type);
+                pawn.spriteRenderer.color = PawnColor(pawn.Type);
                 pawn.gameObject.SetActive(true);
             } else {
                 pawn.gameObject.SetActive(false);
             }
         }
+    }
+
+    Color PawnColor(int type)
+    {
+        Color color = FillGameManager.Instance.GetColorWithType(type);
+
+        if (blocked) {
+            color.a *= blockedAlpha;
+        }
+
+        return color;
+    }
+
+    void SetBlocked(bool value)
+    {
+        if (blocked == value) {
+            return;
+        }
+
+        blocked = value;
+
+        foreach (var pawn in pawns) {
+            if (pawn.Type >= 0) {
+                pawn.spriteRenderer.color = PawnColor(pawn.Type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the pawns while this picker is dragged and the anchor under it cannot take the piece.
+    /// </summary>
+    void UpdateBlocked()
+    {
+        var anchor = FillGameManager.Instance.WorldToCellPosition(WorldPosition);
+
+        SetBlocked(Selected == this && !CanPlace(anchor, rotation));
     }
 
     /// <summary>
@@ -119,6 +165,7 @@
         rotation = (rotation + 1) % FillGameManager.Instance.cellOptions.Length;
 
         BuildSpriteShape();
+        UpdateBlocked();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -132,6 +179,7 @@
     {
         if (Selected == this) {
             WorldPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+            UpdateBlocked();
         }
     }
 
